Assigning to a layer only ever works on what is currently selected in the project edit view. Callers that already know which objects they want should be able to pass those object ids as a parameter alongside the layer id, without disturbing the user's selection.

Today SetParameter puts every value into myParameters, and startOperation reads only the last one, which has to be a boxed int. The objects always come from SelectionController.Selected(ViewType.ProjectEditView). A caller that knows its objects therefore has to change the user's selection first. Passing a list does not help: with layer id 7 followed by a list holding 12 and 15, GetLastParameter presumably returns the list, the int check fails and the operation aborts with an error.

SetParameter already takes any object, so I can recognise a sequence of ints there and keep it in its own field, myObjectIds. Storing it in myParameters would tie the meaning to the order of the calls, because only the last parameter is read. Kept apart, 7 then the list and the list then 7 both give layer 7 with objects 12 and 15. A new public method would also work, but callers that hold the operation only as IParameterizable could not reach it. Every other value, null included, still goes to AddParameter.

Two cases need care. An operation object may be started more than once, so startOperation takes the ids into a local and clears the field before the layer check; an aborted start then cannot leave old ids for the next one. An empty list must stay empty instead of falling back to the selection, since the caller asked for no objects, so the fallback applies only when nothing was supplied. I also copy the sequence, so later changes to the caller's list have no effect. Duplicate ids are not removed here; that stays with the caller.

Supplied ids take the place of the selection in the same variable, so they should pass through whatever handling selected objects get afterwards. Tests should pin down both parameter orders, the empty list, a layer id alone still using the selection, and a second start without ids going back to the selection. The header comment mentions only the selection as the source of objects, so it needs a sentence on the new parameter.

@@ -5,7 +5,8 @@
  * clipboard model and assigns only the pasted copies. Otherwise it moves the originals. The
  * constructor takes the first layer view controller and subscribes to document changes so the
  * clipboard model follows the active document. Failures abort the operation, most of them with an
- * error message; success logs a count and commits.
+ * error message; success logs a count and commits. A list of object ids supplied as a further
+ * parameter takes the place of the selection for the next start.
  */
 namespace GALDELIO.Pritalio.UI
 {
@@ -31,6 +32,8 @@
     private bool isCopyMode;
 
     private ClipboardModel myModel;
+
+    private IList<int> myObjectIds;
 
     #endregion Fields
 
@@ -83,11 +86,23 @@
 
     public void SetParameter(object theParam)
     {
+      // Object ids are kept apart from the layer id, so the order of the two does not matter.
+      IEnumerable<int> objectIds = theParam as IEnumerable<int>;
+      if (objectIds != null)
+      {
+        this.myObjectIds = new List<int>(objectIds);
+        return;
+      }
+
       this.myParameters.AddParameter(theParam);
     }
 
     protected override void startOperation()
     {
+      // Supplied object ids count for one start only, even if that start aborts.
+      IList<int> suppliedIds = this.myObjectIds;
+      this.myObjectIds = null;
+
       object layerObj = this.myParameters.GetLastParameter();
       // The layer id must be a boxed int; null or any other type aborts with an error.
       if (layerObj == null || !(layerObj is int))
@@ -99,7 +114,8 @@
 
       int layerId = (int)layerObj;
 
-      IList<int> selection = UILogicController.SelectionController.Selected(ViewType.ProjectEditView);
+      // An empty supplied list stays empty; only a missing one falls back to the selection.
+      IList<int> selection = suppliedIds ?? UILogicController.SelectionController.Selected(ViewType.ProjectEditView);
 
       IList<int> objIds = new List<int>();
 
